Recognising a file type from text fails on valid input. Content types and extensions are lower-cased by the rules of the current culture, so under a Turkish culture "Image/PNG" and ".GIF" are not recognised, although the same values work elsewhere. A content type that carries parameters or surrounding whitespace, such as "image/png; charset=binary", comes back as Unknown under any culture.

Recognition of content types and extensions, including the image extension check, should give the same answer under every culture. Content type recognition should also ignore parameters and surrounding whitespace. Unlisted or missing values must still give Unknown or false.

Three methods here turn text into a decision about a file: ToFileType, GetFileTypeByExtension and IsImageExtension. Each lower-cases its input with ToLower() and then compares it with lower-case literals. The intent is clear from the comment in ToFileType, which promises that lower-casing makes the match case-insensitive and that "Image/PNG" gives Png. That promise holds only under some cultures, because the parameterless ToLower() follows the culture of the current thread.

The well-known trouble is the capital I. Under a Turkish culture it lowers to the dotless ı, not to the plain i that the literals use. "Image/PNG" becomes "ımage/png", matches no listed content type and ends up as Unknown. ".GIF" goes the same way: GetFileTypeByExtension turns it into "gıf" once the dot is gone, and IsImageExtension compares ".gıf" with its list and answers false. Input that is already lower case is unaffected, which makes the fault easy to miss: it needs both an upper-case I and a particular culture.

The second weakness sits only in ToFileType. The whole string goes into the switch, so it has to be a bare media type. A Content-Type value may legitimately carry parameters after a semicolon, and those say nothing about which FileType applies. Today "image/png; charset=binary" is lower-cased, compared as a whole and reported as Unknown, even though the media type in it is one we know. A stray space at either end has the same effect. I treat both weaknesses as one problem: the text names a known type and the lookup misses it for a reason unrelated to the type.

For the casing I want a single private helper, ToLookupKey, that maps null to an empty string and lower-cases with ToLowerInvariant(). All three methods then share one rule. Calling ToLowerInvariant() separately in each would also work, but the present fault exists precisely because the same small step is written out three times, and one place with a comment explaining the choice is harder to undo by accident. Comparing with StringComparison.OrdinalIgnoreCase is another sound option, but it does not fit a switch expression over string constants, and I would rather keep those mapping tables as they are.

For the parameters I add a second helper, GetMediaType, which takes the text before the first semicolon, trims it and passes it to ToLookupKey. A prefix test on the known names would be shorter, but it would accept things like "image/pngfoo", which is a different and unknown type. The framework's own content type parser is stricter than this code needs: it throws on malformed input, while the string mappings are meant to fall back to Unknown. Cutting at the semicolon keeps that contract, because whatever is left either matches exactly or does not match.

Following "Image/PNG; charset=binary" through under a Turkish culture shows both halves. At present the string becomes "ımage/png; charset=binary" and the result is Unknown for two separate reasons. Afterwards the part before the semicolon is "Image/PNG", trimming leaves it alone, the invariant lower-casing gives "image/png", and the result is Png. For ".GIF" under the same culture, the key is ".gif", removing the dot gives "gif", and GetFileTypeByExtension returns Gif where it returns Unknown today.

The empty cases need care. Null into ToFileType gives Unknown now and must keep doing so, so GetMediaType returns an empty string for null or empty input before looking for a semicolon. A value that starts with a semicolon leaves an empty media type, which also falls through to Unknown. In IsImageExtension the null-conditional call lets null reach the IsNullOrEmpty check; with the helper it arrives there as an empty string, and that check still answers false.

I deliberately leave the differences between the extension methods alone. GetFileTypeByExtension goes on removing every dot, so "tar.gz" still becomes "targz" and gives Unknown, and IsImageExtension still insists on the leading dot, so "jpg" remains false. I also do not trim extensions or look for semicolons in them, since parameters belong to content types and a file name can contain almost anything. The one loosening beyond culture is confined to ToFileType.

There is one corner where a culture-bound result may change the other way. Under a Turkish culture the dotted capital İ lowers to a plain i today, so an extension typed as ".GİF" is recognised there and not elsewhere. I make no attempt to preserve that, because an answer that depends on the machine's regional setting is exactly what should go away, and that spelling is not a valid form of any listed type.

For callers, no signature changes. StoredFileInfo passes stored extensions, and extensions taken from OriginalFilename, to GetFileTypeByExtension, so upper-case names are the realistic way to meet the culture fault. The values given to ToFileType probably come from request or response headers, which is where parameters would appear; that still has to be checked, but ignoring them is right either way. The header comment should state the matching rule, and each of the three methods gains a short summary, since what they tolerate differs.

Tests should set the current culture to tr-TR, restore it afterwards, and check that "Image/PNG" gives Png, ".GIF" gives Gif and IsImageExtension(".GIF") is true. Independently of culture, "image/png; charset=binary" and " image/png " should give Png, while null, an empty string, ";charset=binary" and "image/pngfoo" should give Unknown. I would also pin "jpg" as false for IsImageExtension and "tar.gz" as Unknown for GetFileTypeByExtension, so that the shared helper does not quietly draw the two extension methods together.

@@ -2,6 +2,8 @@
  * Converts between the FileType enum and file extensions or MIME types, and tells whether a type
  * or extension is an image or audio. The mappings from FileType throw ArgumentException for
  * Unknown or any unlisted value. The mappings from strings fall back to FileType.Unknown instead.
+ * Text is matched without regard to letter case and in the same way under every culture. A content
+ * type is judged by its media type alone; any parameters after it are ignored.
  */
 using System;
 using Campus.API.V2.RestClient.DTOs;
@@ -40,11 +42,16 @@
             };
         }
 
+        /// <summary>
+        /// Finds the file type named by a content type, in the form a Content-Type header may carry.
+        /// Letter case, surrounding whitespace and parameters are ignored.
+        /// </summary>
+        /// <returns>The matching type, or Unknown for a missing or unlisted content type.</returns>
         public static FileType ToFileType( this string contentType)
         {
-            // Null becomes an empty string and lower-casing makes the match case-insensitive, so
-            // "Image/PNG" gives Png and null gives Unknown.
-            return (contentType ?? string.Empty).ToLower() switch
+            // Only the media type takes part in the match, so "Image/PNG" and
+            // "image/png; charset=binary" both give Png, and null gives Unknown.
+            return GetMediaType(contentType) switch
             {
                 "image/jpg" => FileType.Jpg,
                 "image/jpeg" => FileType.Jpg,
@@ -57,11 +64,16 @@
             };
         }
 
+        /// <summary>
+        /// Finds the file type for an extension, given with or without its leading dot.
+        /// Letter case is ignored, so ".GIF" gives Gif under every culture.
+        /// </summary>
+        /// <returns>The matching type, or Unknown for a missing or unlisted extension.</returns>
         public static FileType GetFileTypeByExtension(string ext)
         {
             // Every dot is removed, not only a leading one: ".JPEG" gives Jpg, but "tar.gz"
             // becomes "targz" and gives Unknown.
-            return (ext ?? string.Empty).ToLower().Replace(".", "") switch
+            return ToLookupKey(ext).Replace(".", "") switch
             {
                 "jpg" => FileType.Jpg,
                 "jpeg" => FileType.Jpg,
@@ -80,9 +92,13 @@
         public static bool IsAudioType(this FileType type)
             => type == FileType.AudioMP3 || type == FileType.AudioM4A;
 
+        /// <summary>
+        /// Tells whether an extension is .jpg, .jpeg, .png or .gif, in any letter case and under
+        /// every culture.
+        /// </summary>
         public static bool IsImageExtension(this string extension)
         {
-            extension = extension?.ToLower();
+            extension = ToLookupKey(extension);
             // Unlike GetFileTypeByExtension, this check needs the leading dot: ".JPG" is true, but
             // "jpg" is false.
             return !string.IsNullOrEmpty(extension) 
@@ -106,5 +122,32 @@
         /// A new exception is built on every read, so each throw gets its own instance.
         /// </summary>
         private static Exception FileTypeUnknown => new ArgumentException("Unknown File Type", nameof(FileType));
+
+        /// <summary>
+        /// Reduces a content type to its bare media type in lower case. Everything from the first
+        /// semicolon on is a parameter and says nothing about the file type.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart < 0
+                ? contentType
+                : contentType.Substring(0, parametersStart);
+
+            return ToLookupKey(mediaType.Trim());
+        }
+
+        /// <summary>
+        /// Lower-cases text for comparison with the literals in this class; null becomes an empty
+        /// string. The invariant culture matters: Turkish rules turn "I" into a dotless "ı", and
+        /// "Image/PNG" or ".GIF" would then match nothing.
+        /// </summary>
+        private static string ToLookupKey(string value)
+            => (value ?? string.Empty).ToLowerInvariant();
     }
 }
